The new-text dialog can only be confirmed with the mouse. Enter inserts a line break, so a keyboard user has to leave the text box and reach the OK button. There is also probably no quick way to back out. Ctrl+Enter should accept the typed text exactly as OK does. Escape should close the dialog without keeping the typed text.

Today the text box's KeyDown handler catches Key.Return and swaps it for Environment.NewLine at the caret. That is right, because the dialog is for multi-line captions, but it means Enter can never act as the confirm key. The only way to store the text in the static word field and close with DialogResult true is btnOK_Click. The window is dragged through Window_MouseDown, so it is probably borderless and has no system close button. That would leave the keyboard user with no obvious way to cancel either.

I want two shortcuts that work wherever focus is in the dialog. Ctrl+Enter accepts the text. Escape cancels. I could add both branches to textBox_KeyDown, but that only fires while the text box has focus. Once the user tabs to the font button, the shortcuts would stop working. A PreviewKeyDown handler on the window tunnels down before the text box sees the key. It catches the combination from anywhere in the dialog, and it runs before textBox_KeyDown can turn Ctrl+Enter into a line break. I hook it up in the constructor with a plain event subscription, so the component connector stays untouched. The confirmation logic, storing the text and setting DialogResult, moves into a small private method. btnOK_Click and the new shortcut then share it and cannot drift apart.

Here is an example with "abc" typed and the caret at the end. Today Ctrl+Enter reaches textBox_KeyDown with Key.Return. The text becomes "abc" plus a line break, and the dialog stays open. With the new handler, Ctrl+Enter sets word to "abc", sets DialogResult to true, and marks the event handled, so no line break is inserted. Plain Enter without Control still falls through to the existing handler and inserts a line break as before. Escape today probably does nothing. With the new handler it sets DialogResult to false and leaves word untouched. The next dialog therefore starts from the last confirmed text, just as closing any other way would. Callers that read NewTextDialog.word after a false result still see the previous value, which matches what they get today when the dialog is not confirmed.

On edge cases, I check the modifier with a bitwise test against ModifierKeys.Control. That way Ctrl+Shift+Enter also confirms rather than silently inserting a line break. Setting DialogResult only works when the window was opened with ShowDialog. btnOK_Click already relies on that, so callers probably open it modally, and the shortcuts add no new requirement. The font dialog is a separate modal form, so its own key handling is not affected.

A test should pin down four things. Ctrl+Enter with some text returns true and copies the text into word. Escape returns false and keeps the earlier word. Plain Enter still inserts a line break and keeps the dialog open. Clicking OK still behaves exactly as before.

@@ -113,6 +113,8 @@
                 MessageBox.Show(ex.Message,"CONFIG");
             }
 
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.Window_PreviewKeyDown);
+
         }
 
         #region Private Event Method
@@ -140,8 +142,36 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs" /> instance containing the event data.</param>
         private void btnOK_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            this.ConfirmText();
+        }
+
+        /// <summary>
+        /// 確認並記錄文字 (記錄於 "word") and close the dialog.
+        /// </summary>
+        private void ConfirmText()
+        {
             word = this.textBox.Text;
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the Window control.
+        /// Ctrl+Enter confirms the text, Escape cancels the dialog.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                this.ConfirmText();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                this.DialogResult = false;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
